Merging two backups silently loses data when they don't share the same set of top-level fields. The result starts from the remote document, and only the listed arrays, tasks, tag links and feature settings look at the local side. A collection or setting that only the local backup has disappears. So do the local records of any array that isn't in the list. This bites whenever devices run different app versions. The merge should keep local-only data in every top-level field: id-keyed arrays merge record by record, objects merge key by key, and remote still wins real clashes.

Merge begins by deep-cloning the remote document into result. It then overwrites format, version and exportedAt. It replaces tasks and each name in GenericArrays with a by-id merge, rebuilds taskTags, and swaps in the local featureSettings when there is one. The header comment states the consequence openly: any top-level field not handled here keeps its remote value. What it does not say is what happens to a field that exists only in the local document. Nothing ever reads it, so it is absent from the result.

That matters because the documents clearly span several schema versions. Merge takes the larger version of the two, and the version test expects 4 to come through. It is easy to picture a newer build adding a collection, say a goals array. If the local backup carries local goals and the remote was last written by a build that never knew about goals, the merged document has no goals key at all. Since MainWindow replaces its backup with the merge result, those records are lost on the next sync.

The same cause hits a field both sides have but which is not in GenericArrays. Remote goals [{id g2, updatedAt 3}] and local goals [{id g1, updatedAt 5}] merge today to just [g2]. The local g1 is discarded even though nothing about it conflicts. An object field does the same thing. Take local profile {name "A", theme "dark"} and remote profile {name "B"}: the result is {name "B"}, and the theme that only the local side set is dropped.

One fix the code suggests is to keep growing GenericArrays whenever a new array appears. That only helps builds that ship the updated list. It does nothing for an older build receiving a newer document, which is exactly the case where the unknown field shows up. So I want a generic rule for every top-level field that Merge does not already treat specially.

To say "not already treated" precisely, I add a set next to GenericArrays. It is seeded from GenericArrays plus format, version, exportedAt, tasks, taskTags and featureSettings. GenericArrays is declared above it, so static initialisation order gives the set a filled array to copy. After featureSettings is applied, Merge walks the remote keys and then the local keys, distinct. It skips handled ones and assigns result[key] from a recursive merge of local[key] and remote[key]. Keys already in result keep their position when reassigned, so output order stays remote fields in remote order, with local-only fields appended after them in local order. That mirrors how MergeArray orders ids.

The recursive merge has a short set of rules. If the remote value is null, the local value is cloned. If the local value is null, the remote value is cloned. JsonObject returns null both for a missing key and for a JSON null, so a remote field holding an explicit null now yields the local value instead of staying null. I accept that change: null carries no data to protect, and it is the only way to treat missing and null alike. If both sides are objects, a new object is built over the union of their keys, each value going through the same rules. If both are arrays, and both are keyed, they go through MergeArray with isTask false. They are then scored on TimeFields exactly like the listed arrays, with no syncVersion tiebreak. Anything else keeps a clone of the remote value, which is today's behaviour for every clash.

I deliberately do not give the local side priority on scalar clashes inside unknown objects, even though featureSettings already works that way. featureSettings is a deliberate policy for one known field. For a field nobody has reasoned about, remote winning is what the code does today. Changing that would alter results for documents that merge cleanly now. Preserving data the other side has no opinion on is the safe extension; overriding values it does have an opinion on is not.

The delicate part is deciding when an array may be merged by id. ById quietly drops entries that are not objects or lack a non-empty id. It also collapses duplicate ids to the last one. For the listed arrays that is established behaviour. For an unknown array of strings, or of objects keyed some other way, it would throw data away, which is the opposite of the goal. So the keyed check demands that every entry be an object with a non-empty id and that no id repeat. If either side fails the check, the remote array stays whole. An empty array passes trivially, so local [g1] against remote [] gives [g1]. That matches what tasks and the listed arrays do when one side is empty.

With the new lines, the earlier examples come out as follows. Local goals [{id g1, updatedAt 5}] against a remote with no goals gives goals [{id g1, updatedAt 5}] instead of no key. Against remote [{id g2, updatedAt 3}] it gives [g2, g1]: remote ids first, then local-only ones, both kept. The profile example gives {name "B", theme "dark"}. Name still follows the remote side, and theme survives. Local tags-style strings ["a"] against remote ["b"] still give ["b"], because neither array is keyed.

Recursion only descends through objects. Records inside a keyed array are taken whole from the winning side by MergeArray, just as tasks and categories are. A nested keyed array inside an unknown object is merged by id too. That follows naturally from applying the same rules at every level. Every value the helper returns is either a DeepClone or a fresh object or array, so nothing stays attached to the input documents. Assigning into result therefore cannot throw for a node that already has a parent.

Handled fields are untouched. Tasks and the listed arrays still go through MergeArray. taskTags still follows the task winners. featureSettings still takes the local copy when present, and when it is absent it keeps the remote copy because the new pass skips it. The version and exportedAt logic is unchanged, so the existing test expecting version 4 keeps passing. Both calls in MainWindow and the sync test pass the same two objects and get a JsonObject back, as before.

The header comment currently says unhandled fields keep their remote value. That becomes false, so I rewrite it to describe the new rules. The comment inside MergeArray about duplicate ids keeping the last entry stays true for the listed arrays. For unknown arrays, duplicates now simply disqualify id merging.

Tests should pin down a local-only top-level array surviving. They should cover two unknown keyed arrays combining with remote order first. An unknown object should keep local-only keys while remote wins shared ones. An array of plain values or id-less objects, and one with duplicate ids, should keep the remote copy. A remote null should be replaced by the local value. A further case should confirm that featureSettings and the listed arrays produce exactly what they did before.

@@ -1,9 +1,12 @@
 /*
  * Merges a local and a remote backup document record by record. The result starts as a copy of the
- * remote document, so any top-level field not handled here keeps its remote value. Tasks and the
- * listed arrays are matched by id, and each id keeps whichever side has the newer timestamp.
- * Task-tag links then follow the side whose task won. Local featureSettings, when present, replace
- * the remote ones.
+ * remote document. Tasks and the listed arrays are matched by id, and each id keeps whichever side
+ * has the newer timestamp. Task-tag links then follow the side whose task won. Local
+ * featureSettings, when present, replace the remote ones. Every other top-level field is merged so
+ * that nothing only the local side holds is lost: a field that only one side has (or that is null
+ * on the other) is copied, arrays whose entries all carry a distinct id are merged by id like the
+ * listed ones, objects are merged key by key with the same rules, and any other clash keeps the
+ * remote value.
  */
 using System.Text.Json.Nodes;
 
@@ -19,6 +22,14 @@
     {
         "categories", "tags", "comments", "timeEntries", "focusSessions",
         "routines", "achievements", "attachments", "history", "timeBlocks"
+    };
+
+    /// <summary>
+    /// Top-level fields that Merge sets on its own; every other field goes through MergeUnknown.
+    /// </summary>
+    private static readonly HashSet<string> HandledFields = new(GenericArrays)
+    {
+        "format", "version", "exportedAt", "tasks", "taskTags", "featureSettings"
     };
 
     /// <summary>
@@ -44,7 +55,20 @@
         result["taskTags"] = MergeTaskTags(local["taskTags"] as JsonArray, remote["taskTags"] as JsonArray, winners);
         if (local["featureSettings"] is JsonNode settings)
             result["featureSettings"] = settings.DeepClone();
+        MergeRemainingFields(local, remote, result);
         return result;
+    }
+
+    private static void MergeRemainingFields(JsonObject local, JsonObject remote, JsonObject result)
+    {
+        // Remote fields keep their place in the result; fields found only locally are appended
+        // after them in local order.
+        var keys = remote.Select(pair => pair.Key).Concat(local.Select(pair => pair.Key)).Distinct().ToList();
+        foreach (var key in keys)
+        {
+            if (HandledFields.Contains(key)) continue;
+            result[key] = MergeUnknown(local[key], remote[key]);
+        }
     }
 
     private static (JsonArray Items, Dictionary<string, bool> Winners) MergeArray(JsonArray? localArray, JsonArray? remoteArray, bool isTask)
@@ -92,6 +116,29 @@
         return merged;
     }
 
+    /// <summary>
+    /// Merges a field that has no dedicated rule. A null or missing side takes the other side,
+    /// objects merge key by key, keyed arrays merge by id on timestamps, and any other clash keeps
+    /// the remote value. The returned node is always detached from both inputs.
+    /// </summary>
+    private static JsonNode? MergeUnknown(JsonNode? local, JsonNode? remote)
+    {
+        if (remote is null) return local?.DeepClone();
+        if (local is null) return remote.DeepClone();
+        if (local is JsonObject localObject && remote is JsonObject remoteObject)
+        {
+            var merged = new JsonObject();
+            var keys = remoteObject.Select(pair => pair.Key).Concat(localObject.Select(pair => pair.Key)).Distinct();
+            foreach (var key in keys)
+                merged[key] = MergeUnknown(localObject[key], remoteObject[key]);
+            return merged;
+        }
+        if (local is JsonArray localArray && remote is JsonArray remoteArray
+            && IsKeyedArray(localArray) && IsKeyedArray(remoteArray))
+            return MergeArray(localArray, remoteArray, false).Items;
+        return remote.DeepClone();
+    }
+
     private static bool PreferLocal(JsonObject? local, JsonObject? remote, bool isTask)
     {
         if (remote is null) return true;
@@ -122,6 +169,21 @@
         return result;
     }
 
+    /// <summary>
+    /// True when every entry is an object with a non-empty id and no id repeats, so ById keeps all
+    /// of them. An empty array counts as keyed.
+    /// </summary>
+    private static bool IsKeyedArray(JsonArray array)
+    {
+        var ids = new HashSet<string>();
+        foreach (var item in array)
+        {
+            var id = (item as JsonObject)?["id"]?.ToString();
+            if (string.IsNullOrEmpty(id) || !ids.Add(id)) return false;
+        }
+        return true;
+    }
+
     private static Dictionary<string, List<JsonObject>> ByTask(JsonArray? refs)
     {
         var result = new Dictionary<string, List<JsonObject>>();
